When the player doesn't own the item, the use-item confirmation popup offers it for a gold price but never says how much gold the player has. If they can't afford it, confirming gives only a generic shortage message and closes the popup, so they still don't know how far off they are. Please show the player's gold against the price beside the owned count whenever a price is known, and repeat those figures in the shortage message. Popups for items already owned, and for items with no known price, should read as they do today.

The popup already has everything it needs to answer the player's question, but it keeps the answer to itself. In the price branch it compares `gold.GetBagCount()` with `shopCfg.NeedItem.Count` and keeps only the yes or no in `bEnough`. The price goes on the gold button, while the other side of the comparison, the gold the player holds, is read once and thrown away. Nothing in that branch puts it on a label.

The confirm handler is no more helpful. When `bEnough` is false it shows the text for `AltarText10` at `MsgBoxLevel.Lev1`, calls `ActiveClose` and returns. The popup with the price is gone at that point, and the message carries no figures that this class supplies. A player who is 50 gold short and one who is 50,000 short are told exactly the same thing.

Take an item the player has none of, priced at 200, with 150 gold in the bag. Today the count label reads `Own:0` if the localized word is "Own", the button shows a bold 200, and `bEnough` is false. Confirming gives the plain shortage text. With the new behaviour the button and `bEnough` come out the same, but the count label reads `Own:0  Gold:150/200`, assuming the gold item's display name is "Gold". The message box ends with the same `Gold:150/200`.

With exactly 200 gold the comparison is `>=`, so `bEnough` is true both now and afterwards. The label then reads `Own:0  Gold:200/200`. I want the figures there in the affordable case as well, because they tell the player what the purchase leaves them with, and a display that appeared only on failure would be harder to make sense of.

The count label is the natural home for this. It already states what the player owns, and gold is one more thing they own. The description label is a poor choice because `ResetDesc` overwrites it, and `LionMainWnd` goes through the mediator to do just that with its own description, which would wipe the figures for that screen. Putting both numbers on the button would blur what the button says, namely what the item costs. A separate label would need a new node in the prefab, which is more than this feature deserves.

I also avoid new localization keys. A sentence such as "you need 50 more" would need an entry in every language table. The gold item has a `displayName`, probably localized like that of any other item, and a have/need pair reads the same everywhere. So the text is built from the name and two formatted numbers through `GoldStatusFormat`, and joined to whatever precedes it with `GoldStatusGap`.

The shortage message has to agree with the decision it explains. `bEnough` is settled when `InitView` runs, not when the button is clicked, so I keep the finished text in a `goldStatus` field written alongside it. If the handler read the gold again, a balance that rose while the popup was open could yield a message claiming a shortage next to figures that show enough. Whether the decision itself should be refreshed on click is a separate question, and I leave it as it is.

Storing text rather than two numbers is deliberate too. The handler has no arithmetic to do, so it needs nothing but the string. It also means the price is formatted once and used for both the button and the pair, so the two can't drift apart. The gold amount is likewise read once into `goldCount` and serves both the comparison and the display.

A stored field brings the risk of stale content. `InitView` is public and can run again on the same popup for another item, so it sets `goldStatus` to null before it decides anything. Without that, an item with no shop row could inherit the previous item's figures in its shortage message. In that case the button still shows `???`, `bEnough` is false, the count label keeps just the owned count, and `GetShortageMessage` returns the bare localized text because there is no price to compare against. An item the player owns keeps its plain label as well: with three in the bag it is still `Own:3`.

The price branch now has to set the button, the flag, the stored text and the count label, and it sits inside an already nested block in `InitView`. I move it into `ShowGoldPrice`, which handles the missing shop row first and returns. It takes `ownText` as a parameter, so it extends the string that was just built and doesn't have to read it back from the label. `InitView` keeps its signature, so whatever calls it carries on unchanged.

Two things need a look in the running game. The count label becomes longer, so its width has to be checked with large balances and long item names. I keep everything on one line because a line break could be clipped if the label is set up for a single line. The other is `DataUtil.NumberFormat`: if it abbreviates large values, a narrow shortage could show the same text on both sides of the slash. The price on the button would be rounded in the same way today, so I stay with the house format instead of introducing a second one.

A test should pin down four cases through `InitView`: an owned item, an unowned item at 150 gold against a price of 200, the same item at exactly 200, and an item without a shop row. For each it should check the count label, and for the two that can't proceed, the message as well. A fifth case should initialise the same popup first with the item that is too expensive and then with the one that has no price, and check that no gold figures survive in the label or the message. That is the one most likely to break if someone later rearranges `InitView`.

@@ -1,8 +1,9 @@
 /*
  * Confirmation popup for using an item. It shows the item, its owned count and either a plain
- * confirm button or a gold price button. InitView decides whether the player can proceed and
- * stores the result in bEnough. A confirm click then either reports a shortage and closes, or runs
- * OnConfirmOverride and closes.
+ * confirm button or a gold price button. When a gold price is known, the player's gold is shown
+ * against it beside the owned count. InitView decides whether the player can proceed and stores the
+ * result in bEnough. A confirm click then either reports a shortage, with the same gold figures,
+ * and closes, or runs OnConfirmOverride and closes.
  */
 using UnityEngine;
 using SoltaTo.PB.Table;
@@ -17,6 +18,10 @@
     const string ensureBtnProp = "ensureBtnProp";
     const string ensureBtnGold = "ensureBtnGold";
     const string BlockItem = "BlockItem";
+
+    // Gold name, gold in the bag and price, e.g. Gold:150/200.
+    const string GoldStatusFormat = "{0}:{1}/{2}";
+    const string GoldStatusGap = "  ";
 
     BlockView block;
 
@@ -58,6 +63,12 @@
     /// </summary>
     bool bEnough;
 
+    /// <summary>
+    /// The player's gold against the price, as used for bEnough; null when the item is owned or has
+    /// no known price.
+    /// </summary>
+    string goldStatus;
+
     public void InitView(int sourcePropCfgId)
     {
         int costItemId = sourcePropCfgId;
@@ -69,7 +80,10 @@
         block.SetCount(bagCount);
         Trans[PropNameLab].text = item.displayName;
         Trans[PropDescLab].text = item.displayDescribe;
-        Trans[numLab].text = UIUtil.XLAT("Own") + ":" + DataUtil.NumberFormat(bagCount);
+        string ownText = UIUtil.XLAT("Own") + ":" + DataUtil.NumberFormat(bagCount);
+        Trans[numLab].text = ownText;
+        // InitView can run again for another item, so drop the figures of the last one.
+        goldStatus = null;
 
         bEnough = bagCount > 0;
         if (bEnough)
@@ -90,19 +104,7 @@
                 shopCfg = prop[0];
             }
 
-            if (shopCfg != null)
-            {
-                Trans[ensureBtnGold].text = UIUtil.GetBoldBBCodeString(DataUtil.NumberFormat(shopCfg.NeedItem.Count));
-                // Example: a price of 200 with 150 gold leaves bEnough false, so confirm shows a
-                // shortage message.
-                bEnough = gold.GetBagCount() >= shopCfg.NeedItem.Count;
-            }
-            else
-            {
-                // With no shop row the price shows as ??? and the player can't proceed.
-                Trans[ensureBtnGold].text = "???";
-                bEnough = false;
-            }
+            ShowGoldPrice(gold, shopCfg, ownText);
         }
     }
 
@@ -110,11 +112,43 @@
     {
         Trans[PropDescLab].text = v;
     }
+
+    /// <summary>
+    /// Fills the gold button and sets bEnough. When the price is known, it also shows the player's
+    /// gold against it after the owned count.
+    /// </summary>
+    void ShowGoldPrice(ItemBase gold, ShopPB shopCfg, string ownText)
+    {
+        if (shopCfg == null)
+        {
+            // With no shop row the price shows as ??? and the player can't proceed.
+            Trans[ensureBtnGold].text = "???";
+            bEnough = false;
+            return;
+        }
+
+        int goldCount = gold.GetBagCount();
+        string price = DataUtil.NumberFormat(shopCfg.NeedItem.Count);
+        Trans[ensureBtnGold].text = UIUtil.GetBoldBBCodeString(price);
+        // Example: a price of 200 with 150 gold leaves bEnough false, so confirm shows a
+        // shortage message.
+        bEnough = goldCount >= shopCfg.NeedItem.Count;
+        goldStatus = string.Format(GoldStatusFormat, gold.displayName, DataUtil.NumberFormat(goldCount), price);
+        Trans[numLab].text = ownText + GoldStatusGap + goldStatus;
+    }
+
+    string GetShortageMessage()
+    {
+        string message = LocalizationMgr.GetLanguage("AltarText10");
+        // Without a known price there are no figures to add.
+        return goldStatus == null ? message : message + GoldStatusGap + goldStatus;
+    }
+
     void Onconfirm()
     {
         if (!bEnough)
         {
-            Singleton<UIMgr>.Instance.MsgBox(LocalizationMgr.GetLanguage("AltarText10"), MsgBoxLevel.Lev1);
+            Singleton<UIMgr>.Instance.MsgBox(GetShortageMessage(), MsgBoxLevel.Lev1);
             ActiveClose();
             return;
         }
